Two rules in the job configuration view model are each written out more than once. The rule that moves a job's profile to InstallerBasic is copied in the parameter and object change handlers. The rules that find a recipe's tree item, by recipe or by ParamId with the first item as fallback, are repeated in the code that restores the current tree item and in the code that restores the selected recipe. The copies can drift apart, leaving the tree and the selection on different recipes. Each rule should be stated once, with behaviour unchanged.

The two change handlers, OnParamChangedEvent and OnObjectChangedEvent, have identical bodies. Each checks that CurrentJob.UserProfile is not null and differs from InstallerBasic, then checks that CurrentUserType is InstallerBasic, and only then writes InstallerBasic into the job. Neither uses its arguments. The comment on the second one even says it is the same profile rule as the first, so the intent is clearly one rule with two triggers, yet nothing in the code holds the two bodies together.

The recipe lookups have the same problem in a less obvious form. InitCurrentTreeItem and InitSelectedIar both look for the tree item whose ImageAcquisitionRecipe is the default recipe, using the same long expression through CurrentJob.Task.AttBase. Both also look for the item with the ParamId of SelectedIarTreeItem and use the first item if there is none. That second search appears as an Any followed by a First with the same predicate, so the ParamId comparison is spelled out four times across the two methods.

This matters because the two methods have to agree. One decides which node is current in the tree, the other decides which recipe is selected. If someone later changes how a recipe is matched and touches only one of them, the tree can point at one recipe while the selection holds another. The constructor passes a default recipe into the job change step, so the by-reference path is an ordinary start-up path and not a rare corner.

I want one private method for the profile rule and two small finders for the recipe items. One finder takes a recipe and returns the item holding it, or null. The other takes a previous item and returns the item with the same ParamId, or else the first. I keep them separate because their failure results differ: a default recipe with no match gives null, whereas a previous item with no match falls back. A single method with optional arguments would hide that difference behind a parameter.

I considered having InitSelectedIar run first and letting InitCurrentTreeItem simply reuse SelectedIarTreeItem. That would remove even more, but assigning SelectedIarTreeItem probably triggers other work, and a default recipe without a match would put null where the tree step now leaves CurrentTreeItem alone. Changing the order is a behavioural decision, so I share the search and leave each method to assign its own property.

For the ParamId search, suppose the tree holds items with ParamIds 10, 20 and 30 and the selected item has 20. Today Any is true and First returns the item with 20. With FirstOrDefault followed by the null-coalescing operator, the first call returns that same item. If the selected item has 40, Any is false today and the first item, 10, is taken; in the new form FirstOrDefault gives null and First gives 10. If two items shared a ParamId, both forms would pick the earlier one.

A null selection needs care, because the two methods treat it differently now. InitSelectedIar checks for null and goes to the first item. InitCurrentTreeItem has no such check around its lookup, so on a tree with items the predicate dereferences null and throws. I keep that difference: the null check stays in InitSelectedIar, and the finder's comment says the item it receives must not be null. Making the tree step tolerant would be reasonable, but it is a change of behaviour and deserves its own decision.

An empty tree also ends as it does now. Any over an empty collection is false and First throws; FirstOrDefault over an empty collection is null and First throws the same exception. For the by-reference search, no match still gives null, so InitCurrentTreeItem leaves CurrentTreeItem unchanged through its existing null check, while InitSelectedIar assigns that null to the selection.

The finders reach the tree by the same routes as before. The by-reference one goes through CurrentJob.Task.AttBase cast to IAttType, and the ParamId one goes through Task.Att. These probably lead to the same tree, but I don't want to rest a cleanup on that, so each keeps its own route. The return type is IIarTreeItemType, which should fit both SelectedIarTreeItem and the items in the tree; the compiler will confirm it.

For the profile rule, take a job whose UserProfile is set to something other than InstallerBasic. If an InstallerBasic user changes a parameter, the profile becomes InstallerBasic, today and afterwards. If the current user is of any other type, nothing is written. With a null profile, nothing is written for any user. I fold the nested condition into one but keep the order of the tests, so the profile is still read before CurrentUserType, and a profile that is already InstallerBasic is still not assigned again.

The handlers themselves must stay, with their signatures, because they are subscribed to events with different argument lists and OnObjectChangedEvent is protected. Only their bodies shrink to a call. The full description of the rule moves to the shared method, and the parameter handler's comment becomes a short statement of when the rule runs. The object handler's comment remains true as it is, as do the comments inside InitCurrentTreeItem about matching by reference and by ParamId.

Tests should pin the outcomes, not the private methods. With recipes 10, 20 and 30, a job change with no default recipe should keep 20 selected when it was selected before, and select 10 when the earlier ParamId is gone. A default recipe held by an item should become the selection, and one held by no item should leave the selection null. For the profile, both events should be raised for a null profile, an InstallerBasic one and a different one, under an InstallerBasic user and another user type, with the same result from each event.

@@ -300,17 +300,11 @@
 
         }
         /// <summary>
-        /// When the job has a profile other than InstallerBasic and an InstallerBasic user changes
-        /// a parameter, the job's profile is set to InstallerBasic. A job with no profile is left
-        /// alone.
+        /// Applies the InstallerBasic profile rule when a parameter changes.
         /// </summary>
         private void OnParamChangedEvent(String parameterName, IParamTool<string, Object> parameterSerializationBaseParentObject)
         {
-            if (CurrentJob.UserProfile != null && (int)CurrentJob.UserProfile != (int)UserClassTypesEnum.InstallerBasic)
-            {
-                if (CurrentUserType == UserClassTypesEnum.InstallerBasic)
-                    CurrentJob.UserProfile = (int)UserClassTypesEnum.InstallerBasic;
-            }
+            ApplyInstallerBasicProfile();
         }
         /// <summary>
         /// Same profile rule as OnParamChangedEvent, applied when an object changes. The
@@ -318,10 +312,19 @@
         /// </summary>
         protected void OnObjectChangedEvent(bool needAcquireImage, bool needGetResult)
         {
-            if (CurrentJob.UserProfile != null && (int)CurrentJob.UserProfile != (int)UserClassTypesEnum.InstallerBasic)
-            {
-                if (CurrentUserType == UserClassTypesEnum.InstallerBasic)
-                    CurrentJob.UserProfile = (int)UserClassTypesEnum.InstallerBasic;
+            ApplyInstallerBasicProfile();
+        }
+        /// <summary>
+        /// When the job has a profile other than InstallerBasic and the current user is
+        /// InstallerBasic, the job's profile is set to InstallerBasic. A job with no profile is
+        /// left alone.
+        /// </summary>
+        private void ApplyInstallerBasicProfile()
+        {
+            if (CurrentJob.UserProfile != null && (int)CurrentJob.UserProfile != (int)UserClassTypesEnum.InstallerBasic
+                && CurrentUserType == UserClassTypesEnum.InstallerBasic)
+            {
+                CurrentJob.UserProfile = (int)UserClassTypesEnum.InstallerBasic;
             }
         }
         /// <summary>
@@ -335,6 +338,27 @@
                 VisionControlTryToUpdateToolResultViewCommand.Execute(FilmStripSelectedItem.Results.ToolResults.ToObservableCollection().GetVisualResults(true));
 
             }
+        }
+
+        /// <summary>
+        /// Finds the tree item of the current job that holds the given recipe, matched by
+        /// reference. Gives null when no item has it.
+        /// </summary>
+        private IIarTreeItemType FindIarTreeItemByRecipe(IImageAcquisitionRecipeBase recipe)
+        {
+            return (CurrentJob.Task.AttBase as IAttType).AbstractTaskTree.IarTreeItems.FirstOrDefault(s => s.ImageAcquisitionRecipe == recipe);
+        }
+
+        /// <summary>
+        /// Finds the item of the current tree whose recipe has the same ParamId as the recipe of
+        /// the given item, or else the first item. The given item must not be null, and First
+        /// throws when the tree has no recipe items.
+        /// </summary>
+        private IIarTreeItemType FindMatchingOrFirstIarTreeItem(IIarTreeItemType previousItem)
+        {
+            var iarTreeItems = Task.Att.AbstractTaskTree.IarTreeItems;
+            return iarTreeItems.FirstOrDefault(s => s.ImageAcquisitionRecipe.ParamId == previousItem.ImageAcquisitionRecipe.ParamId)
+                ?? iarTreeItems.First();
         }
 
         /// <summary>
@@ -356,7 +380,7 @@
                 // The recipe is matched by reference. Its first image processing tool is
                 // preferred, or the recipe item itself when it has no tools. With no match,
                 // CurrentTreeItem is left unchanged.
-                var defaultIarTreeItem = ((CurrentJob.Task.AttBase as IAttType).AbstractTaskTree.IarTreeItems.FirstOrDefault(s => s.ImageAcquisitionRecipe == defaultRecipe));
+                var defaultIarTreeItem = FindIarTreeItemByRecipe(defaultRecipe);
                 if (defaultIarTreeItem != null)
                     CurrentTreeItem = defaultIarTreeItem.ImageProcessingToolTreeItems.Any() ? (object)defaultIarTreeItem.ImageProcessingToolTreeItems.First() : defaultIarTreeItem;
             }
@@ -366,9 +390,7 @@
                 // the item is a task tree whose ImageProcessingTools is not null, or when the item
                 // is an operating mode. It picks the recipe item with the same ParamId as
                 // SelectedIarTreeItem, or else the first recipe item.
-                var searchItem = Task.Att.AbstractTaskTree.IarTreeItems.Any(s => s.ImageAcquisitionRecipe.ParamId == SelectedIarTreeItem.ImageAcquisitionRecipe.ParamId) ? Task.Att.AbstractTaskTree.IarTreeItems.First(s => s.ImageAcquisitionRecipe.ParamId == SelectedIarTreeItem.ImageAcquisitionRecipe.ParamId)
-                                                                                                                                                                         : Task.Att.AbstractTaskTree.IarTreeItems.First();
-                CurrentTreeItem = searchItem;
+                CurrentTreeItem = FindMatchingOrFirstIarTreeItem(SelectedIarTreeItem);
                 // Past step 4, the sub-item handler is run again so that the step view follows the
                 // new item.
                 if (SelectedStepNumber > 4)
@@ -385,15 +407,11 @@
         private void InitSelectedIar(IImageAcquisitionRecipeBase defaultRecipe)
         {
             if (defaultRecipe != null)
-                SelectedIarTreeItem = (CurrentJob.Task.AttBase as IAttType).AbstractTaskTree.IarTreeItems.FirstOrDefault(s => s.ImageAcquisitionRecipe == defaultRecipe);
-            else if (SelectedIarTreeItem != null && Task.Att.AbstractTaskTree.IarTreeItems.Any(s => s.ImageAcquisitionRecipe.ParamId == SelectedIarTreeItem.ImageAcquisitionRecipe.ParamId))
-            {
-                SelectedIarTreeItem = Task.Att.AbstractTaskTree.IarTreeItems.First(s => s.ImageAcquisitionRecipe.ParamId == SelectedIarTreeItem.ImageAcquisitionRecipe.ParamId);
-            }
+                SelectedIarTreeItem = FindIarTreeItemByRecipe(defaultRecipe);
+            else if (SelectedIarTreeItem != null)
+                SelectedIarTreeItem = FindMatchingOrFirstIarTreeItem(SelectedIarTreeItem);
             else
-            {
                 SelectedIarTreeItem = Task.Att.AbstractTaskTree.IarTreeItems.First();
-            }
         }
 
         /// <summary>
